An OpenVINO model description keeps using the very collections handed to it when it is created: the vocabulary, the symbol replacements and the stencils. If the code that supplied them later adds, removes or clears entries, the finished description changes too, and models loaded from it before and after that moment can decode plates by different rules. A description should stay as it was at creation, whatever happens to the source collections, and its readers should not be able to alter these collections either. Element order, key lookup and the public property types must stay as they are.

The constructor assigns `vocabulary` to `Alphabet`, `replaceSymbolsDictionary` to `ReplaceSymbolsDictionary` and `stencilsCollection` to `StencilsCollection` without copying any of them. The two dictionary properties have only a getter, so the description looks immutable from the outside. That only fixes the reference, though. The object behind the reference still belongs to the caller, and the caller can go on changing it.

The interface types hide this problem rather than prevent it. `IReadOnlyDictionary<string, string>` promises that the receiver gets no mutating members, but it does not promise that the contents stay the same. An ordinary `Dictionary<string, string>` satisfies the parameter type, and its owner can call `Add`, `Remove` or `Clear` on it at any later time. The same applies to a `List<string>` passed as `vocabulary`.

This matters here because the description is the source from which models are built. `OpenVinoModelLoadContext` forwards its `ReplaceSymbolsDictionary` and `StencilsCollection` to the description each time they are read, and `OpenVinoModelInfo.ReplaceSymbols` does the same. A change to the source dictionary therefore reaches all of these readers without any signal. Two models built from one description at different moments can end up with different rules, although nothing in the description's API suggests that this is possible.

Take a replacement dictionary with the single pair "O" to "0". The caller creates the description, then reuses the same dictionary and adds "I" to "1". Under the present lines `ReplaceSymbolsDictionary.Count` on the finished description is now 2, and a lookup of "I" returns "1". With a copy taken in the constructor the count stays 1, and "I" is not found, which is what was described at creation.

The vocabulary shows a worse variant. Suppose a list holding "A" and "B" is passed, and the caller clears it afterwards to fill it for the next model. The reference assigned to `Alphabet` now leads to an empty list, so the description has lost its alphabet. With the copy, the assigned collection still holds "A" followed by "B". The order has to be kept, because an alphabet used for decoding is probably addressed by position.

I want to fix this in the constructor and not in the code that creates descriptions. `OpenVinoModelLoader` constructs them, and it could promise never to touch its collections again, but that promise would have to be repeated by every future creator. The description is the object that claims to be fixed, so it should take ownership of its contents at the one point where they enter it. Copying inside the property getters would be wrong as well: each read would allocate, and the copy would still reflect whatever the source contains at that moment.

Copying alone leaves one gap. If the properties returned a plain `Dictionary`, a reader could cast the result back and modify the description from the other side. I therefore wrap the copies in `ReadOnlyDictionary` and `ReadOnlyCollection`, which need the `System.Collections.ObjectModel` namespace. The declared property types do not change, so code that reads them through the interfaces compiles as before. Code that casts a property to a concrete `Dictionary` would stop working; the known readers use the interface type, so I consider that acceptable.

Key comparison is the easiest thing to break when a dictionary is copied. If the caller passes a dictionary created with `StringComparer.OrdinalIgnoreCase` and the key "o", then `ContainsKey("O")` is true today. A copy built with the default comparer would answer false and silently lose the replacement. So the copy takes the `Comparer` of the source when the source is a `Dictionary`. When it is not, the comparer passed to the new dictionary is null, which means the default one.

That leaves a limit I should be honest about. A `ReadOnlyDictionary` wrapper or a `SortedDictionary` with a custom comparison does not give up its rule as an `IEqualityComparer<string>`, so a copy of such a source compares keys by the default rule. The loader probably passes ordinary dictionaries, but that still has to be checked before this goes in. I note the limit in a comment next to the code, so that the next person does not have to rediscover it.

The copy is shallow, and for two of the collections that is enough, because strings cannot change. The stencils are instances behind `IOpenVinoStencil`, and the new dictionary refers to the same instances. Cloning them would need knowledge this class does not have, and it would also change their identity for anyone who compares references. What gets fixed is the set of names and which stencil each name leads to, and the remarks on `StencilsCollection` say exactly that.

Null needs a deliberate decision. The constructor says that its values are stored without checks, so a null collection is accepted today and only causes trouble when somebody reads it. A naive copy would throw from inside the constructor, which is a different failure at a different time. That is a separate question from the aliasing, so both helpers return null for a null source. The constructor comment still mentions the missing checks and now also explains why the collections are copied.

The cost is one pass over each collection per description. An alphabet, a replacement table and a set of stencils for licence plates are small, and copying them is probably negligible next to reading model weights. The remaining constructor values need no such treatment: `Version` is a string, `PlateLineType` and `ModelDecoderType` hold what looks like enumeration values, and a `Regex` is immutable once constructed.

A test should create a description from a mutable list and two mutable dictionaries, change all three sources, and assert that the description still has the original entries, with the vocabulary in its original order. A second case should pass a dictionary with a case-insensitive comparer and look up a key in the other case. A third should check that the exposed stencil for a name is the same instance that was passed in. A last one should confirm that casting `ReplaceSymbolsDictionary` to `IDictionary<string, string>` and calling `Add` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
@@ -26,10 +27,13 @@
         /// <param name="nameSource">Локализуемый источник доступа к названию модели.</param>
         /// <param name="smallIcon">Адаптер доступа к ресурсу малой иконки.</param>
         /// <param name="largeIcon">Адаптер доступа к ресурсу большой иконки.</param>
-        /// <param name="vocabulary">Коллекция строк, представляющих алфавит OpenVino модели.</param>
-        /// <param name="replaceSymbolsDictionary">Описание преобразований над простейшими символами.</param>
+        /// <param name="vocabulary">Коллекция строк, представляющих алфавит OpenVino модели.
+        /// Копируется с сохранением порядка элементов.</param>
+        /// <param name="replaceSymbolsDictionary">Описание преобразований над простейшими символами.
+        /// Копируется при создании описателя.</param>
         /// <param name="openVinoModelEncoderType">Тип декодирования распознанной модели.</param>
-        /// <param name="stencilsCollection">Коллекция инстансов класса <see cref="IOpenVinoStencil" /> (распознаваемые символы).</param>
+        /// <param name="stencilsCollection">Коллекция инстансов класса <see cref="IOpenVinoStencil" /> (распознаваемые символы).
+        /// Копируется при создании описателя, сами инстансы не клонируются.</param>
         /// <param name="modelRegex">Регулярное выражение для проверки соответствия составленного в процессе декодирования выходного символьного массива формату номерного знака.</param>
         /// <exception cref="ArgumentNullException"><paramref name="container" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="resourcesRoot" /> is <see langword="null" />.</exception>
@@ -52,13 +56,14 @@
                 base(container, resourcesRoot, decoder, id, nameSource, smallIcon, largeIcon)
         {
             // Values are stored without checks; the base constructor validates container, ids,
-            // name and icons.
+            // name and icons. The collections are copied, because the caller still holds
+            // references to them and may change them after the description is created.
             Version = version;
             PlateLineType = plateLineType;
-            Alphabet = vocabulary;
-            ReplaceSymbolsDictionary = replaceSymbolsDictionary;
+            Alphabet = CopyVocabulary(vocabulary);
+            ReplaceSymbolsDictionary = CopyDictionary(replaceSymbolsDictionary);
             ModelDecoderType = openVinoModelEncoderType;
-            StencilsCollection = stencilsCollection;
+            StencilsCollection = CopyDictionary(stencilsCollection);
             ModelRegex = modelRegex;
         }
 
@@ -85,6 +90,10 @@
         /// <value>
         /// Словарь замещающих символов. Ключ - заменяемый символ, значение - заменяющий символ.
         /// </value>
+        /// <remarks>
+        /// Содержимое фиксируется при создании описателя и не зависит от последующих изменений
+        /// исходного словаря.
+        /// </remarks>
         [NotNull]
         public IReadOnlyDictionary<string, string> ReplaceSymbolsDictionary { get; }
 
@@ -103,6 +112,11 @@
         /// Коллекция инстансов <see cref="IOpenVinoStencil" /> (распознаваемые символы). Ключ - имя символа; значение - сам
         /// символ.
         /// </value>
+        /// <remarks>
+        /// Набор имён и соответствие имён символам фиксируются при создании описателя и не зависят
+        /// от последующих изменений исходного словаря. Инстансы <see cref="IOpenVinoStencil" />
+        /// остаются теми же, что были переданы в конструктор.
+        /// </remarks>
         [NotNull]
         public IReadOnlyDictionary<string, IOpenVinoStencil> StencilsCollection { get; }
 
@@ -142,5 +156,53 @@
                 return loadContext.BuildModel();
             }
         }
+
+        /// <summary>
+        /// Создаёт копию алфавита, доступную только для чтения. Порядок элементов сохраняется.
+        /// </summary>
+        /// <param name="source">Исходная коллекция строк.</param>
+        /// <returns>
+        /// Копия коллекции либо <see langword="null" />, если исходная коллекция не задана.
+        /// </returns>
+        private static IReadOnlyCollection<string> CopyVocabulary(IReadOnlyCollection<string> source)
+        {
+            // A missing collection is passed through, the constructor does not check it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(source));
+        }
+
+        /// <summary>
+        /// Создаёт копию словаря, доступную только для чтения. Значения не клонируются.
+        /// </summary>
+        /// <typeparam name="TValue">Тип значений словаря.</typeparam>
+        /// <param name="source">Исходный словарь.</param>
+        /// <returns>
+        /// Копия словаря либо <see langword="null" />, если исходный словарь не задан.
+        /// </returns>
+        private static IReadOnlyDictionary<string, TValue> CopyDictionary<TValue>(
+            IReadOnlyDictionary<string, TValue> source)
+        {
+            // A missing dictionary is passed through, the constructor does not check it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copy must find the same keys as the source, so its comparer is kept.
+            // Only Dictionary exposes it; for any other source the default comparer is used.
+            var comparer = (source as Dictionary<string, TValue>)?.Comparer;
+            var copy = new Dictionary<string, TValue>(source.Count, comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            // The wrapper keeps readers from casting the result back to a mutable dictionary.
+            return new ReadOnlyDictionary<string, TValue>(copy);
+        }
     }
 }
